Face search pages show wrong scores for remote persons when two entries share an id. If two sources both hold id 17, or a local entry's numbers happen to read the same, the first entry's score and sort position are used for both. Each remote person should carry their own.

personIdScoreMapping and sortScoreMapping hold scores for every entry on the page, local and remote alike. A local entry goes in under its DatabaseId and PersonId concatenated as text, and a remote one under person7Id alone. The ContainsKey tests keep the first value for a key, so when two remote entries from different sources have the same id, the second one's score is silently dropped. The lookup has the same gap: it asks only for person.Suspect7Id, although it already knows which source the suspect came from.

Take a page with A~17 at score 0.91 and sort score 0, and B~17 at score 0.62 and sort score 1. At present the key "17" is stored once, with 0.91 and 0, and the persons from both A and B receive those values. A local entry with DatabaseId 1 and PersonId 7 also produces "17", so if it comes first its score lands on the remote person as well. If the key includes the source, A's person gets 0.91 and 0, B's gets 0.62 and 1, and the local text "17" matches neither.

I want to build the key as source name, "~" and id, on both the storing and the reading side. That is the form the entries already have, and the separator keeps remote keys apart from the purely numeric local ones. A separate dictionary for each source would also work, but it adds nesting for no gain. Both sides have to change together, otherwise every remote lookup would fail and land in the catch.

The same source and id listed twice still keeps the first entry's values, which is the existing rule. A suspect whose id was scored only for another source now has no entry and takes the existing exception path instead of borrowing a score. Corrected sort scores probably move some persons within a page, which is intended. A test should pin down two sources sharing an id with different scores, plus a local entry whose concatenated numbers equal a remote id.

@@ -296,8 +296,8 @@
             Dictionary<string, SuspectFinder> sourceSearchPersonsFinderMap = new Dictionary<string, SuspectFinder>();
 
             // Score and sort-score lookups, keyed by DatabaseId and PersonId concatenated as text
-            // for local entries and by the remote id for remote ones; for a key seen twice, the
-            // first entry's values are kept.
+            // for local entries and by "sourceName~id" for remote ones, since ids are only unique
+            // within one source; for a key seen twice, the first entry's values are kept.
             Dictionary<string, float> personIdScoreMapping = new Dictionary<string, float>();
             Dictionary<string, int> sortScoreMapping = new Dictionary<string, int>();
 
@@ -347,12 +347,13 @@
                         person7Id = tokens[1];
 
 
-                        if (!personIdScoreMapping.ContainsKey(person7Id)) {
-                            personIdScoreMapping.Add(person7Id, score);
-                        }
-
-                        if (!sortScoreMapping.ContainsKey(person7Id)) {
-                            sortScoreMapping.Add(person7Id, originalSortScore);
+                        string scoreKey = source_ + "~" + person7Id;
+                        if (!personIdScoreMapping.ContainsKey(scoreKey)) {
+                            personIdScoreMapping.Add(scoreKey, score);
+                        }
+
+                        if (!sortScoreMapping.ContainsKey(scoreKey)) {
+                            sortScoreMapping.Add(scoreKey, originalSortScore);
                         }
 
                         // One SuspectFinder collects every id for a source, so each source is
@@ -451,11 +452,12 @@
 
                                     if (personIdScoreMapping != null && sortScoreMapping != null) {
                                         try {
-                                            // A suspect whose id has no score entry throws
-                                            // KeyNotFoundException here; it is logged at Debug
-                                            // level and left out of the page.
-                                            person.Score = personIdScoreMapping[person.Suspect7Id];
-                                            person.SortScore = sortScoreMapping[person.Suspect7Id];
+                                            // A suspect whose id has no score entry for this
+                                            // source throws KeyNotFoundException here; it is
+                                            // logged at Debug level and left out of the page.
+                                            string scoreKey = source + "~" + person.Suspect7Id;
+                                            person.Score = personIdScoreMapping[scoreKey];
+                                            person.SortScore = sortScoreMapping[scoreKey];
 
                                             person7IdPersonMap[person.Suspect7Id] = person;
                                         } catch (Exception ex) {
